The booking view only fills the three MAWB number boxes when the stored number is at least 13 characters long, in the separated form such as "123-4567-8901". A booking whose number is stored as 11 bare digits, such as "12345678901", shows nothing in those boxes, even though the number is complete and valid. The view should split that form into the same 3 + 4 + 4 parts. Values it cannot interpret should still leave the boxes alone. The separated form must keep working exactly as it does today.

Today `SetData` guards the air waybill split with one condition: the value must be non-null and at least 13 characters long. It then takes `Substring(0, 3)`, `Substring(4, 4)` and `Substring(9, 4)`. The offsets 4 and 9 skip the separator characters, so the code assumes the number was stored with separators. Any shorter value falls through and the three boxes keep whatever they held. On a view that has just opened, they are probably still empty.

An 11-digit number with no separators is a complete MAWB: a 3-digit prefix and an 8-digit serial. It is easy to end up with that form if the number was typed without dashes or came from another source. With the current check, "12345678901" has length 11, fails `>= 13`, and the user sees blank MAWB boxes next to otherwise filled booking data. That looks like missing data when it is really a formatting gap.

I want a small private helper in the `Etc` region, next to `DimensionSize`, that turns the stored text into the three parts or returns null. `SetData` then assigns the boxes only when it gets parts back. I keep the parsing out of `SetData` because that method is already a long run of lookups and assignments. A separate method also gives a test a single place to pin the split rules. The helper follows the file's own pattern: a Korean summary comment and a try/catch that rethrows.

I considered a different approach: strip every non-digit character and then always split at 3 and 7. The code points against that. The current branch uses fixed offsets, not a separator search. It accepts any string of 13 or more characters, whatever the separator is and whatever follows position 13. Normalising would change what such values display today. For example, "123-4567-8901 " with a trailing space or some other separator could end up split differently. So the 13-character branch stays exactly as it is, untrimmed and with the same offsets. The new form is a separate branch that applies only when the length is exactly 11.

In that 11-character branch I check that every character is a digit before splitting at 0, 3 and 7. Without the check, something like "123-4567890" (11 characters) would be cut into "123", "-456" and "7890", which is worse than showing nothing. A value that fails the check returns null and leaves the boxes as they were, the same as today. Lengths 12 and below 11 are not touched either. A null or empty value returns null before anything else, which matches the current null guard.

Some examples. "123-4567-8901" gives 123, 4567 and 8901 today and still does, because it takes the unchanged first branch. "12345678901" today leaves all three boxes untouched. With the new lines it fills them with 123, 4567 and 8901. "1234567890A" is 11 characters but fails the digit check, so it returns null and the boxes stay as they were. "123456789012" has 12 characters, matches neither branch, and keeps today's behaviour.

The comment above the block in `SetData` describes only the separated form and the 13-character limit. I will rewrite it to name both accepted forms and what happens otherwise. The file header summarises what `SetData` does, so I will add a clause there as well. Nothing else in the file reads the MAWB number. The booking value itself is not rewritten, so the stored format that other screens or the server rely on is unchanged. Callers construct the form and call `SetData` without any new arguments, so nothing outside this file has to change.

A test should open the view for a booking whose MAWB is "12345678901" and read the three boxes, expecting 123, 4567 and 8901. A second booking with "123-4567-8901" should give the same three values, which guards the old path. A third case with an 11-character value containing a non-digit should leave the boxes empty on a fresh form. The existing tests already drive this form by finding controls by name, so the boxes can probably be read the same way.

@@ -2,7 +2,9 @@
  * Fills a read-only booking view from the form's BookingData and manages the files attached to
  * that booking. SetData takes the booking's foreign keys and looks up the related agent, consol,
  * airport, partner and rent records through the handler classes, then copies booking fields into
- * the controls. Its last step is FileListAllData, which binds the booking's file rows to gridFile
+ * the controls; the MAWB number is split into its three boxes whether it is stored with separators
+ * or as 11 bare digits. Its last step is FileListAllData, which binds the booking's file rows to
+ * gridFile
  * and uses the row count to decide whether the file-close box and save button can be used. The
  * upload, download and delete helpers pack a file name, local path, FTP address and size into a
  * string array and pass it to ctlDownload; upload first checks the name against the rows already
@@ -67,15 +69,16 @@
 
                     btnSubagentcode.Text = BookingData.consol_subagent_code;
                     txtHawbno.Text = BookingData.consol_booking_hawbno;
-                    // The air waybill number is expected as 3 digits, a separator, 4 digits, a
-                    // separator, 4 digits; the three boxes take offsets 0, 4 and 9, so
-                    // "123-4567-8901" shows as 123, 4567 and 8901. A null value or one shorter
-                    // than 13 characters leaves the three boxes as they were.
-                    if (BookingData.consol_booking_mawbno != null && BookingData.consol_booking_mawbno.Length >= 13)
-                    {
-                        txtMawbno1.Text = BookingData.consol_booking_mawbno.Substring(0, 3);
-                        txtMawbno2.Text = BookingData.consol_booking_mawbno.Substring(4, 4);
-                        txtMawbno3.Text = BookingData.consol_booking_mawbno.Substring(9, 4);
+                    // The air waybill number is shown as 3 + 4 + 4 digits. Both the separated
+                    // form "123-4567-8901" (offsets 0, 4 and 9) and the bare 11-digit form
+                    // "12345678901" show as 123, 4567 and 8901. A null value or any other form
+                    // leaves the three boxes as they were.
+                    string[] Mawbno = SplitMawbno(BookingData.consol_booking_mawbno);
+                    if (Mawbno != null)
+                    {
+                        txtMawbno1.Text = Mawbno[0];
+                        txtMawbno2.Text = Mawbno[1];
+                        txtMawbno3.Text = Mawbno[2];
                     }
 
                     // One airport handler serves both lookups, first with the HAWB airport key and
@@ -361,6 +364,41 @@
                 throw ex;
             }
         }
+
+        /// <summary>
+        /// MAWB 번호 분리
+        /// </summary>
+        /// <param name="strMawbno"></param>
+        /// <returns></returns>
+        private string[] SplitMawbno(string strMawbno)
+        {
+            try
+            {
+                if (string.IsNullOrEmpty(strMawbno))
+                    return null;
+
+                // The separated form keeps the offsets 0, 4 and 9, whatever the separators are.
+                if (strMawbno.Length >= 13)
+                    return new string[] { strMawbno.Substring(0, 3), strMawbno.Substring(4, 4), strMawbno.Substring(9, 4) };
+
+                // The bare form must be exactly 11 digits and is split at 0, 3 and 7.
+                if (strMawbno.Length == 11)
+                {
+                    for (int i = 0; i < strMawbno.Length; i++)
+                    {
+                        if (!char.IsDigit(strMawbno[i]))
+                            return null;
+                    }
+                    return new string[] { strMawbno.Substring(0, 3), strMawbno.Substring(3, 4), strMawbno.Substring(7, 4) };
+                }
+
+                return null;
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
         #endregion
 
         #region Clean up
